Recording a removed detail row in the return form spells out the same quoting twice, only to decide whether a comma is needed. Make this bookkeeping simpler, with one place that formats an ID, while Modify still deletes exactly the same rows.

DeleteChildId is a string that starts as null and grows into a ready-made SQL fragment. Each time a removed row's ID is recorded, the code tests whether the string is empty and picks one of two branches. Both wrap the ID in single quotes and double any quote inside it, and they differ only in a leading comma. The cause is that one string serves as both the collection and its final formatting, so any change to how an ID is quoted has to be made twice.

I want DeleteChildId to be a List<string> of quoted IDs. Removing a row then becomes one Add call, and the comma belongs to string.Join at the point where the delete statement is built. Collapsing the two branches into a conditional prefix would be shorter too, but the separator logic would stay in the removal code. I keep the quoting where the ID is recorded, so only the separator moves. I pass ToArray() to string.Join because that overload works on every framework version, and I keep the field's name because it still describes the content.

With IDs 11 and 12 removed in that order, the present code holds '11' after the first and '11','12' after the second, and the statement ends in in('11','12'). The new code holds two entries, '11' and '12', and the join gives the same text. A single removed ID gives in('11') both ways, with no stray comma, and the quoting expression still turns an ID such as a'b into 'a''b', though the table Select before it throws on such an ID, so it is never recorded.

With nothing removed, the string is null today and the delete is skipped; an empty list has Count 0 and skips it too. The comment in Modify that calls the field ready for the IN clause has to change, since the joining now happens there. A test should pin down the statement text for none, one and two removed rows.

@@ -40,7 +40,7 @@
         //声明时间now
         DateTime DateNow = DateTime.Now;
         //删除编号
-        string DeleteChildId = null;
+        List<string> DeleteChildId = new List<string>();
         /// <summary>
         /// 辅料退料编辑窗体初始化函数
         /// </summary>
@@ -425,13 +425,13 @@
                     //更新数据库
                     SystemDataService.SaveDataSet(DS_TFF_AssistMain);
                     //删除子表明细
-                    if (!string.IsNullOrEmpty(DeleteChildId))
+                    if (DeleteChildId.Count > 0)
                     {
                         // Rows removed by btnDelete_Click are deleted before the child rows are
-                        // saved. DeleteChildId is already a list of quoted IDs such as 'a','b',
-                        // ready for the IN clause.
+                        // saved. DeleteChildId holds IDs that are already quoted; joining them
+                        // gives 'a','b' for the IN clause.
                         sql = "delete from tff_assistchild where assistchildid in(" +
-                            DeleteChildId + ")";
+                            string.Join(",", DeleteChildId.ToArray()) + ")";
                         SystemDataService.ExeSQL(sql);
                     }
                     //修改子表信息
@@ -603,17 +603,9 @@
                                 // DeleteChildId.
                                 DS_TFF_AssistChild.TFF_AssistChild.Rows.Remove(rows[0]);
                                 //记录下子表编号
-                                if (string.IsNullOrEmpty(DeleteChildId))
-                                {
-                                    // The first ID gives 'x' and each later one appends ,'y',
-                                    // building 'x','y' for an SQL IN list. Quotes inside an ID are
-                                    // doubled.
-                                    DeleteChildId = DeleteChildId + "'" + idChild.ToString().Replace("'", "''") + "'";
-                                }
-                                else
-                                {
-                                    DeleteChildId = DeleteChildId + ",'" + idChild.ToString().Replace("'", "''") + "'";
-                                }
+                                // Each entry is one quoted ID such as 'x', with quotes inside the
+                                // ID doubled. Modify joins the entries with commas.
+                                DeleteChildId.Add("'" + idChild.ToString().Replace("'", "''") + "'");
                             }
                         }
                         else
